An If or While condition can only be compared against a number fixed when the block is built. A program that keeps a limit in a variable cannot test a reading against it, although the simulation engine already expects an instruction to carry such a variable name. Let every position of a condition chain, extra terms included, optionally compare against a named variable, with the literal used when none is named. It should also be possible to ask an instruction, or a whole program, which variables its condition thresholds depend on. Existing callers must keep working unchanged.

A condition position today holds an operator and an int. On the instruction these are ConditionOp with ConditionValue, then Condition2Op with Condition2Value, and each ConditionTerm has Op and Value. Nothing beside those ints says that the threshold should come from somewhere else, so the number to compare against is settled when the instruction is built.

The need is easy to picture: a sketch reads a sensor, keeps a limit in a variable, changes that limit as it runs and wants to branch on the reading being above it. The variable can be set and changed by other instructions, but the condition has no place to name it. The best a block author can do is to repeat the number, and that stops being right as soon as the variable changes.

There is a pair that looks like the answer: UseVariableForValue and ValueVariableName. It is one flag and one name for the whole instruction, though. That suits a delay, where the engine resolves DelayMs through the instruction, but a chain has a threshold per position, and one name cannot say whether it belongs to the first comparison, the second or a later one. So I give each position its own nullable name and leave the pair alone, with its comment pointing to the condition fields.

The names are mostly settled already. The simulation engine calls its Threshold helper with ConditionValue and ConditionValueVar, and with Condition2Value and Condition2ValueVar, so those are the two property names I need. A nullable string is probably the type the helper takes, since a variable is named by a string everywhere else on the instruction. For extra terms I use ValueVar, which follows the way Value mirrors ConditionValue.

I keep the literal beside the name instead of folding both into one threshold type. A combined type would be tidier on paper, but ConditionValue is read directly as an int by the engine and the factories take it as an int, so callers would break for no gain. A null name means the literal is used, which is exactly the state of every instruction built today.

IsHigh and IsLow are the awkward operators, because they compare against 1 and 0 and ignore Value. A variable name attached to one of them would have no effect, yet it would still look like a dependency. I put that rule in one small function, ThresholdVariable, which takes an operator and a name and gives back the name only if the operator really uses a threshold. A blank name also becomes null, since an empty selection in a block should mean no variable.

Take IfCondition with GreaterThan and a literal of 500. Today the result holds ConditionValue 500 and has nowhere to put the name limit. With the new optional argument set to limit, it holds ConditionValue 500 and ConditionValueVar limit. With IsHigh and the same name, ConditionValueVar is null, and a name made only of spaces also ends up null. Called without the argument, it holds 500 and a null name, so the comparison is the one it makes now.

In IfCondition and WhileLoop the two names go at the end as optional parameters. They read less well there than next to condValue and condValue2, but inserting them in the middle would break every positional call. Overloads would keep the calls working too, but they would duplicate a parameter list that is already long. Both factories get the same pair, so they still take the same condition parameters.

Properties can also be set straight from an object initializer, and the else-if branches are built that way. Such code bypasses the filtering in the factories, just as direct assignment bypasses the clamping that other factories do. For that reason the listing methods apply ThresholdVariable again and do not trust what is stored. Whether the engine's helper treats a blank name as no variable still has to be checked.

Once thresholds can name variables, anything that declares variables or warns about missing ones has to know which names the conditions use. The rules for that belong to the instruction model: an unused operator contributes nothing, a null Condition2Pin means there is no second position, and ConditionTerm.Active decides about the rest. ThresholdVariableNames applies these to one instruction. It calls the same Active that the engine uses for extra terms, so the two cannot disagree about which terms count.

Suppose the first position is GreaterThan with limit, the second is LessThan with max, and one extra term is Equals with min. If Condition2Pin is null, the list is just limit, because the second position is absent and Active yields no extra terms. With Condition2Pin set to D5 it is limit, max, min, in chain order. If the extra term also names limit, that name appears once. An instruction that is not a condition keeps the IsHigh default and gives an empty list.

A check before a run concerns the whole program, so ThresholdVariableNamesIn walks Children, ElseIfBranches and ElseChildren recursively. An else-if branch is an instruction with its own condition, and leaving those out would miss names. I keep the one-instruction method separate because an editor looking at a single block probably wants only that block's own names. Neither method reports variables used as the left-hand side through a pin name beginning with VAR:, and the comment says that only thresholds are covered.

Extra terms are copied with MemberwiseClone, so ValueVar travels with a clone without further work, and a string is safe to share between copies. If blocks are saved with their extra terms, older data has no such field and probably loads with a null name, which keeps the literal comparison. What remains to check is on the evaluation side: one engine path passes Condition2Value to EvaluateSingle without a name, and the loop over extra terms has to take ValueVar into account before a variable there has any effect.

Tests should pin down that both factories called without the new arguments leave the two names null and the literals as given. They should also cover a kept name for GreaterThan, a dropped one for IsHigh and IsLow, and a dropped blank. For the listings I want the null Condition2Pin case, the order and the removal of duplicates, and a nested program with names in a child, in an else-if branch and in an else body. A cloned term that keeps its ValueVar is worth one short assertion.

@@ -5,7 +5,9 @@
  * factories set Type plus the matching fields, clamping some ranges, and leave every other field
  * at its default. Bodies nest through the Children, ElseIfBranches and ElseChildren lists, so a
  * program forms a tree. A condition chain runs from the primary fields to the Condition2 fields
- * and then to ExtraConditions, and ConditionTerm.Active decides which extra terms count.
+ * and then to ExtraConditions, and ConditionTerm.Active decides which extra terms count. Each
+ * position compares against a literal value or, when its ValueVar field names one, against a
+ * variable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,8 @@
 
 /// <summary>
 /// IsHigh and IsLow compare against the fixed values 1 and 0 as noted, so they ignore the term's
-/// Value; the other operators compare against Value.
+/// Value and ValueVar; the other operators compare against the variable named by ValueVar, or
+/// against Value when no variable is named.
 /// </summary>
 public enum ConditionOperator
 {
@@ -99,6 +102,24 @@
     public PinState    State { get; set; }
     public ConditionOperator Op    { get; set; }
     public int         Value { get; set; }
+
+    /// <summary>
+    /// Name of the variable to compare against instead of Value. Null means Value is used. This
+    /// mirrors ConditionValueVar on CodeInstruction.
+    /// </summary>
+    public string?     ValueVar { get; set; }
+
+    /// <summary>
+    /// Returns <paramref name="valueVar"/> if a comparison with <paramref name="op"/> really reads
+    /// it, otherwise null. IsHigh and IsLow have fixed thresholds, so a name given with them is
+    /// dropped, and a blank name counts as no variable.
+    /// </summary>
+    public static string? ThresholdVariable(ConditionOperator op, string? valueVar)
+    {
+        if (op == ConditionOperator.IsHigh || op == ConditionOperator.IsLow)
+            return null;
+        return string.IsNullOrWhiteSpace(valueVar) ? null : valueVar;
+    }
 
     /// <summary>
     /// MemberwiseClone gives a shallow copy of this term. The class has no list members whose
@@ -164,6 +185,12 @@
     /// </summary>
     public ConditionOperator ConditionOp { get; set; } = ConditionOperator.IsHigh;
     public int ConditionValue { get; set; } = 0;
+    /// <summary>
+    /// Name of the variable that the primary condition compares against instead of ConditionValue.
+    /// Null means the literal is used. The If and While factories store null here when the operator
+    /// ignores its threshold; setting the property directly bypasses that.
+    /// </summary>
+    public string? ConditionValueVar { get; set; }
 
     // Compound conditions (position 2)
     public LogicOperator LogicOp { get; set; } = LogicOperator.And;
@@ -175,6 +202,11 @@
     public PinState Condition2State { get; set; }
     public ConditionOperator Condition2Op { get; set; } = ConditionOperator.IsHigh;
     public int Condition2Value { get; set; } = 0;
+    /// <summary>
+    /// Same as ConditionValueVar, but for the second condition and Condition2Value. It has no
+    /// effect while Condition2Pin is null.
+    /// </summary>
+    public string? Condition2ValueVar { get; set; }
 
     /// <summary>Additional conditions (position 3, 4, 5, …), each with its own logic operator.</summary>
     public List<ConditionTerm> ExtraConditions { get; set; } = new();
@@ -282,10 +314,51 @@
     // Tracking: which visual block ID produced this instruction
     public string? SourceBlockId { get; set; }
 
-    // Whether a numeric field uses a variable instead of a literal
+    // Whether a numeric field uses a variable instead of a literal. Condition thresholds have their
+    // own names: ConditionValueVar, Condition2ValueVar and ConditionTerm.ValueVar.
     public bool UseVariableForValue { get; set; } = false;
     public string? ValueVariableName { get; set; }
 
+    /// <summary>
+    /// Lists the variables that this instruction's own condition chain uses as thresholds, in chain
+    /// order and without duplicates. Positions that do not count are skipped: the second one when
+    /// Condition2Pin is null, and every extra term that ConditionTerm.Active leaves out. Nested
+    /// instructions and variables tested through a pin name are not included.
+    /// </summary>
+    public List<string> ThresholdVariableNames()
+    {
+        // An instruction without a condition keeps the IsHigh default, which yields no name here.
+        var names = new List<string?>
+        {
+            ConditionTerm.ThresholdVariable(ConditionOp, ConditionValueVar)
+        };
+
+        if (Condition2Pin != null)
+            names.Add(ConditionTerm.ThresholdVariable(Condition2Op, Condition2ValueVar));
+
+        foreach (ConditionTerm term in ConditionTerm.Active(LogicOp, Condition2Pin, ExtraConditions))
+            names.Add(ConditionTerm.ThresholdVariable(term.Op, term.ValueVar));
+
+        return names.OfType<string>().Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Lists the threshold variables of a whole program, without duplicates. Each instruction comes
+    /// before its body, its else-if branches and its else body, which are all searched in turn.
+    /// </summary>
+    public static List<string> ThresholdVariableNamesIn(IEnumerable<CodeInstruction> program)
+    {
+        var names = new List<string>();
+        foreach (CodeInstruction instruction in program)
+        {
+            names.AddRange(instruction.ThresholdVariableNames());
+            names.AddRange(ThresholdVariableNamesIn(instruction.Children));
+            names.AddRange(ThresholdVariableNamesIn(instruction.ElseIfBranches));
+            names.AddRange(ThresholdVariableNamesIn(instruction.ElseChildren));
+        }
+        return names.Distinct().ToList();
+    }
+
     public static CodeInstruction DigitalWrite(string pin, PinState state) =>
         new() { Type = InstructionType.DigitalWrite, PinName = pin, State = state };
 
@@ -319,39 +392,48 @@
     /// <summary>
     /// The given lists are stored by reference, not copied. ExtraConditions stays empty here and
     /// must be filled afterwards to add conditions at position 3 or beyond.
+    /// <paramref name="condValueVar"/> and <paramref name="condValueVar2"/> name variables to
+    /// compare against instead of the literal values. A name is dropped when it is blank or when
+    /// its operator is IsHigh or IsLow.
     /// </summary>
     public static CodeInstruction IfCondition(string pin, PinState state,
         ConditionOperator op, int condValue,
         LogicOperator logicOp, string? pin2, PinState state2,
         ConditionOperator op2, int condValue2,
         List<CodeInstruction> thenBody, List<CodeInstruction> elseIfBranches,
-        List<CodeInstruction> elseBody) =>
+        List<CodeInstruction> elseBody,
+        string? condValueVar = null, string? condValueVar2 = null) =>
         new()
         {
             Type = InstructionType.If,
             ConditionPin = pin, ConditionState = state,
             ConditionOp = op, ConditionValue = condValue,
+            ConditionValueVar = ConditionTerm.ThresholdVariable(op, condValueVar),
             LogicOp = logicOp, Condition2Pin = pin2, Condition2State = state2,
             Condition2Op = op2, Condition2Value = condValue2,
+            Condition2ValueVar = ConditionTerm.ThresholdVariable(op2, condValueVar2),
             Children = thenBody, ElseIfBranches = elseIfBranches, ElseChildren = elseBody
         };
 
     /// <summary>
     /// This takes the same condition parameters as IfCondition but only one body, so ElseIfBranches
-    /// and ElseChildren stay empty.
+    /// and ElseChildren stay empty. The optional variable names follow the same rules as there.
     /// </summary>
     public static CodeInstruction WhileLoop(string pin, PinState state,
         ConditionOperator op, int condValue,
         LogicOperator logicOp, string? pin2, PinState state2,
         ConditionOperator op2, int condValue2,
-        List<CodeInstruction> children) =>
+        List<CodeInstruction> children,
+        string? condValueVar = null, string? condValueVar2 = null) =>
         new()
         {
             Type = InstructionType.While,
             ConditionPin = pin, ConditionState = state,
             ConditionOp = op, ConditionValue = condValue,
+            ConditionValueVar = ConditionTerm.ThresholdVariable(op, condValueVar),
             LogicOp = logicOp, Condition2Pin = pin2, Condition2State = state2,
             Condition2Op = op2, Condition2Value = condValue2,
+            Condition2ValueVar = ConditionTerm.ThresholdVariable(op2, condValueVar2),
             Children = children
         };
 
